In the team room's friend selection, a candidate below the expedition level requirement looks like any other. The player only learns that someone is unsuitable by tapping the slot and getting the refusal dialog, one candidate at a time. Slots for such candidates, the local player included, should show it as soon as they are drawn: the level reads as current level over required level, and the level text and portrait take warning colours that can be adjusted in the inspector. A slot reused for a suitable candidate must look normal again. The refusal on tapping stays as it is.

The level requirement is applied in one place only, and late. UpdateUI writes data.lv into _lbLv as a plain number and stores it in _friendRank. OnClick then reads config row 1 and compares _friendRank with config.ExpeditionCondition. Nothing drawn on the slot reflects that comparison, so the information exists when the slot is filled but reaches the player only as a dialog after a tap.

Take a requirement of 20 as an example. A candidate at level 12 is drawn today as "12" in the label's usual colour, and a tap gives the dialog with string 1731. A candidate at level 25 is drawn as "25" in the same colour and goes through. With the new lines the first reads "12/20" in red with a greyed head, and the second still reads "25" in its usual colours. Tapping gives the same outcome for both as before.

The boundary matters, because the marking and the refusal must never disagree. The present test is a strict less-than, so level 20 against a requirement of 20 is accepted. I put that comparison into IsLevelTooLow and let both UpdateUI and OnClick use it, so level 20 is drawn as "20" without a warning and level 19 as "19/20" with one. Writing the comparison a second time in the drawing code would work today, but the two could drift apart later.

I considered disabling the button for these candidates instead. That would take away the dialog, which is the only place that explains the refusal in words, and it would change what a tap does. Marking the slot while leaving the tap alone gives the early hint and keeps the explanation. Hiding the candidate altogether would be worse still, since a player would wonder where a friend has gone.

The cue has two parts because each covers a gap in the other. Colour can be spotted while scanning a list, but it does not say how far off the candidate is; the "12/20" text does. The longer text applies only to those who fall short, so everyone else's label stays as it is. The label has to have room for a few more characters, and that still has to be checked in the prefab.

The colours become serialized fields with defaults of Color.red and Color.gray. Existing prefabs hold no value for them, so Unity keeps the field initialisers and the feature works without any prefab being touched, while an artist can still tune it. A dedicated warning object in the style of _uiInTeam would need wiring in every prefab before anything showed, so I prefer tinting widgets that the slot already has.

Reuse is the trap with tinting. If a slot shows a level 12 candidate and SetData later gives it one at level 25, the red and the grey have to go away again. So the slot remembers the usual colours of _lbLv and _uiNpc once, before it first tints them, and every draw assigns either the usual colour or the warning colour. Assigning only in the low case would leave the old marking behind, and reading the colours on every draw would soon record red as the usual one.

I save those colours from UpdateUI and not from Awake. SetData can be called on a slot whose object is still inactive, in which case Awake has not run yet. There is also a test in the project that adds FriendSelectSlot to an object with AddComponent and sets _room by reflection; an Awake that touches _lbLv would fail there if the labels are not assigned. For the same reason I leave the private names _room and _friendRank as they are.

A widget's colour in NGUI includes its alpha. If a prefab draws the level label slightly transparent, assigning Color.red directly would make it opaque as a side effect. PickColor therefore carries the usual alpha over to the warning colour, so only the hue changes. One thing remains to be checked: the slot's UIButton probably tints its own background, but if its tween target were the portrait or the level label, the two would compete for the same colour.

Drawing now needs the config row, which so far only the tap needed. If row 1 is missing, a tap fails today, yet the slot itself can still be drawn. I do not want drawing to start depending on it, so UpdateUI treats a missing row as no marking at all, much as the school label beside it falls back to an empty string. OnClick passes the row to the comparison without such a fallback, so its behaviour in that case does not change.

ExpeditionCondition is used only in the comparison and in string concatenation, so I need not commit to its exact numeric type. The level itself fits an int, since _friendRank already takes data.lv. The marking is a snapshot of the last draw, exactly like _friendRank, which means that the slot and its refusal go by the same level even if the candidate's level rises in between. The header comment describes the level as something used only by OnClick, so it has to mention the marking too.

A test should pin the boundary first: with a requirement of 20, levels 19 and 20 should give "19/20" and "20", with the warning colour on the first only. It should then fill one slot with a low candidate followed by a suitable one and expect the original colours back, including a label alpha below 1. A third case should check that a tap at level 12 still ends in the dialog and does not reach _room, and that one at level 20 does.

@@ -2,8 +2,10 @@
  * Shows a friend, or the local player, as a candidate for a team room and passes the choice on to
  * Room. SetData ignores any ID that is neither FB.UserId nor a key of Character.ins.friendList.
  * UpdateUI then either builds the record from the player's own Character fields or takes it from
- * friendList. It keeps the record's lv in _friendRank, so OnClick can refuse anyone below
- * config.ExpeditionCondition with a dialog before calling _room.OnSelectFriend.
+ * friendList. Anyone whose lv is below config.ExpeditionCondition is marked right away: the level
+ * label shows "lv/required" in _lowLvColor and the head is tinted with _lowLvNpcColor. The lv is
+ * also kept in _friendRank, so OnClick can refuse the same candidates with a dialog before calling
+ * _room.OnSelectFriend.
  */
 using UnityEngine;
 
@@ -38,7 +40,15 @@
         UILabel _lbScore;
         [SerializeField]
         GameObject _uiInTeam;
+        [SerializeField]
+        Color _lowLvColor = Color.red;//等級不足時的等級文字顏色
+        [SerializeField]
+        Color _lowLvNpcColor = Color.gray;//等級不足時的頭像顏色
         private string _playerName = string.Empty;
+        // Usual colours of _lbLv and _uiNpc, kept so that a reused slot can lose its marking again.
+        private bool _colorsSaved;
+        private Color _lvColor;
+        private Color _npcColor;
 
         public void SetData(string _fbID,string playerName)
         {
@@ -49,6 +59,41 @@
             _playerName = playerName;
             fbID = _fbID;
             UpdateUI();
+        }
+
+        private static Model.DBF.ConfigLib GetConfig()
+        {
+            return DBFManager.configLib.Data(1) as Model.DBF.ConfigLib;
+        }
+
+        /// <summary>
+        /// The one rule for who may be chosen. UpdateUI marks by it and OnClick refuses by it.
+        /// </summary>
+        private static bool IsLevelTooLow(int lv, Model.DBF.ConfigLib config)
+        {
+            return lv < config.ExpeditionCondition;
+        }
+
+        /// <summary>
+        /// Remembers the usual colours before the first marking. Called from UpdateUI and not from
+        /// Awake, because SetData may come while the slot is still inactive.
+        /// </summary>
+        private void SaveNormalColors()
+        {
+            if (_colorsSaved)
+            {
+                return;
+            }
+            _lvColor = _lbLv.color;
+            _npcColor = _uiNpc.color;
+            _colorsSaved = true;
+        }
+
+        // The warning colour takes over the usual alpha, so only the hue changes.
+        private static Color PickColor(bool tooLow, Color normal, Color low)
+        {
+            low.a = normal.a;
+            return tooLow ? low : normal;
         }
 
         private void UpdateUI()
@@ -85,7 +130,13 @@
 
             Model.DBF.SchoolLib schoolInfo = DBFManager.schoolLib.Data(data.schoolID) as Model.DBF.SchoolLib;
             _lbSchool.text = schoolInfo != null ? schoolInfo.Name : string.Empty;
-            _lbLv.text = data.lv.ToString();
+            // Whoever OnClick would refuse is marked here already. For example, lv 12 with a
+            // required 20 gives "12/20". Without a config row nobody is marked.
+            Model.DBF.ConfigLib config = GetConfig();
+            bool tooLow = config != null && IsLevelTooLow(data.lv, config);
+            SaveNormalColors();
+            _lbLv.text = tooLow ? data.lv + "/" + config.ExpeditionCondition : data.lv.ToString();
+            _lbLv.color = PickColor(tooLow, _lvColor, _lowLvColor);
             _lbStageTotal.text = data.totalRound.ToString();
             _lbWin.text = data.winRound.ToString();
             // Percentage with one decimal. For example, 3 wins in 8 rounds gives "37.5%", and zero
@@ -99,14 +150,14 @@
             _uiNpc.MakePixelPerfect();
             // Applied after MakePixelPerfect, so the 0.65 shrink acts on the pixel-perfect size.
             _uiNpc.transform.localScale = new Vector3(0.65f,0.65f);
+            _uiNpc.color = PickColor(tooLow, _npcColor, _lowLvNpcColor);
             _friendRank = data.lv;
         }
 
         private void OnClick()
         {
-            Model.DBF.ConfigLib config = DBFManager.configLib.Data(1) as Model.DBF.ConfigLib;
-            // _friendRank holds the lv captured by the last UpdateUI.
-            if (_friendRank < config.ExpeditionCondition)
+            // _friendRank holds the lv captured by the last UpdateUI, the same one it marked by.
+            if (IsLevelTooLow(_friendRank, GetConfig()))
             {
                 UIDialogController.instance.OpenTween(new object[] { UIDialogController.DialogType.OK, StrUtil.instance.Get(1731) });
                 return;
